The detector for double clicks on the embedded SolidSX view counts any two left clicks inside the tab page within the double click time as a double click, wherever they land. A quick click in one corner followed by a click on the other side of the view opens whatever the main form does on a double click, which Windows itself would never treat as one. A double click should also need the second click to land close to the first, within the system's double click area. Clicks too far apart should start a new pair instead.

The class watches the main form's window for WM_PARENTNOTIFY carrying WM_LBUTTONDOWN. It reads the point from LParam in the form's client coordinates, converts it to screen coordinates through Control.FromHandle(Handle).PointToScreen, and calls OnClick only if that point lies inside the tab page's client rectangle on screen. OnClick takes no arguments. It remembers only the tick count of the pending first click and a flag, and it raises SolidSXDoubleClicked when a second click arrives no more than SystemInformation.DoubleClickTime milliseconds later.

The gap is that the position is used for the tab-page test and then dropped. Windows has two conditions for a double click: the time limit and the double click area, SystemInformation.DoubleClickSize, a small rectangle centred on the first click. The detector checks only the first. Because SolidSX runs in its own process, the form never gets a real WM_LBUTTONDBLCLK it could trust. This hand-made pairing is all there is, so it has to apply both rules itself. Otherwise a fast user moving between two spots in the view gets a double-click action nobody asked for.

Here is an example. With a double click time of 500 ms and the default area of 4 by 4 pixels, take a first click at screen point (100, 200) and a second at (400, 200) 150 ms later. Today that raises SolidSXDoubleClicked. With the change the horizontal distance is 300, well over the allowed 2, so no event fires. The second click becomes the new pending first click, at (400, 200) with its own tick count. A second click at (101, 201) within the time still raises the event, as it does today.

To do this, the detector needs to know where the pending click was. I add a lastPoint field next to lastClick, and OnClick takes the point that WndProc has already computed. I keep the point in screen coordinates rather than client coordinates. That is the form in which WndProc already has it after the tab test, and comparing two screen points is exact as long as both come from the same conversion. OnClick is private, so changing its signature affects nothing outside the class. The subclass in the tests goes through WndProc, whose signature stays the same.

For the distance check I considered building a Rectangle of DoubleClickSize around lastPoint and calling Contains. Rectangle.Contains excludes the right and bottom edges, though, and integer halving of an even width makes such a rectangle lopsided by one pixel. I compare the absolute horizontal and vertical offsets against half the width and half the height instead. That is symmetric around the first click and easy to read. I put it in a small helper, IsNearLastClick, so the condition in OnClick stays one line and names what it means. The size is read from SystemInformation on each call, the same way the time limit already is, so a user changing the setting takes effect at once.

A far second click should not simply be thrown away. It has to start a new pair, otherwise a user who clicks somewhere, moves, and then double-clicks quickly could lose the first half of the real double click. The existing else branch already does this for late clicks. It sets clicked and lastClick, and now also lastPoint, so late clicks and far clicks are handled the same way. After a double click, clicked is still reset to false, so a third click still starts a new pair, and that comment stays true.

Edge cases. The tick count comparison is unchanged, so its behaviour across the Environment.TickCount wrap stays as it is. Points exactly at the limit are accepted: with a width of 4, an offset of 2 counts as near and an offset of 3 does not. A first click followed by a far second click and then a third click close to the second within the time raises the event, because the pair is now the second and third clicks. Clicks outside the tab page never reach OnClick, as before.

The class summary says two notices within the double click time make a double click, which will no longer be the whole rule. I extend it to mention the double click area. I also add a short doc comment to OnClick stating the two conditions and that the point is in screen coordinates, since that is easy to get wrong when calling it.

The tests that subclass the detector and feed messages through WndProc should pin down three cases. Two notices at the same point within the time raise the event once. Two notices far apart within the time raise nothing. A far notice followed quickly by one near it raises the event, which shows the far click started a new pair. Existing tests that send both clicks at the same coordinates keep passing unchanged.

@@ -9,7 +9,7 @@
     /// own process, so the form never gets its mouse messages; Windows does send the parents of a
     /// clicked child window WM_PARENTNOTIFY with WM_LBUTTONDOWN. This subclasses the form's window
     /// and takes two such notices within the double click time, inside the tab page, as a double
-    /// click.
+    /// click, provided the second one lies within the system's double click area around the first.
     /// </summary>
     public class MainFormMouseClickDetector : NativeWindow
     {
@@ -21,6 +21,7 @@
 
         private TabPage tab;
         private int lastClick;
+        private Point lastPoint;
         private bool clicked = false;
 
         /// <param name="handle">The window whose child windows' clicks are watched</param>
@@ -50,16 +51,22 @@
 
                 if (tab.RectangleToScreen(tab.ClientRectangle).Contains(point))
                 {
-                    OnClick();
+                    OnClick(point);
                 }
             }
             base.WndProc(ref m);
         }
 
-        private void OnClick()
+        /// <summary>
+        /// Registers a click. The click completes a double click only if it follows the previous
+        /// one within the double click time and lies within the double click area around it, as
+        /// Windows requires for its own double clicks. Otherwise it starts a new pair.
+        /// </summary>
+        /// <param name="point">The clicked point in screen coordinates</param>
+        private void OnClick(Point point)
         {
             int now = Environment.TickCount;
-            if (clicked && now - lastClick <= SystemInformation.DoubleClickTime)
+            if (clicked && now - lastClick <= SystemInformation.DoubleClickTime && IsNearLastClick(point))
             {
                 // A third click starts a new pair
                 clicked = false;
@@ -72,7 +79,19 @@
             {
                 clicked = true;
                 lastClick = now;
+                lastPoint = point;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a point lies within the double click area centred on the previous click
+        /// </summary>
+        /// <param name="point">The clicked point in screen coordinates</param>
+        private bool IsNearLastClick(Point point)
+        {
+            Size size = SystemInformation.DoubleClickSize;
+            return Math.Abs(point.X - lastPoint.X) <= size.Width / 2
+                && Math.Abs(point.Y - lastPoint.Y) <= size.Height / 2;
         }
     }
 }
